Numbers and dates always come out in the notation of the running thread's culture. A German workstation that prepares a document for an English reader prints a quantity of 1.125 as "1,125", which that reader takes for more than a thousand.

Callers should be able to state the culture of the output for these:
- amounts with a maximum number of decimal places
- dates
- quantities
- currency amounts, in all three existing forms

They must not have to switch the thread's culture to do so. Calls that name no culture must return what they return today. Other formatters can stay as they are.

The methods I am looking at turn a decimal or a date into text and never say which culture they mean. `Wert.ToString("n" + ...)` without a provider takes the current culture, and so do `ToShortDateString` and `ToShortTimeString`. `Trim_NKS0` asks for it openly through `Thread.CurrentThread.CurrentCulture`. On screen that is right, because the person at the machine is the reader. It stops being right once the text is meant for someone who reads numbers differently.

The quantity case shows why this is more than cosmetic. With a configured minimum of 2 places, `Menge(1.125m)` gives "1,125" under a German culture, as the comment in that method says. An English reader sees one thousand one hundred and twenty-five. The text is well formed in both notations and simply means something else, so nobody notices that it is wrong.

The only way around it today is to set the thread's culture before the call and restore it afterwards. I don't want to push callers into that. It affects everything else that runs on the thread in between, it needs a `finally` every time, and a forgotten restore changes the display in places that have nothing to do with the document. The culture belongs to the single formatting call, so it should be an argument of that call.

I therefore give each of these operations a form that takes a `CultureInfo`, and let the existing form call it with `CultureInfo.CurrentCulture`. The rules about places, midnight and trailing zeros then live in one body each. Copying the bodies would be quicker to type, but the two versions could drift apart, and a document would then show a different number of places from the screen.

I prefer `CultureInfo` to a bare `IFormatProvider`. Dates and numbers should come from the same source, and a caller who passes only a `NumberFormatInfo` to a date method would silently get the current culture's date. The narrower type rules that mistake out. It also describes what the caller actually has in hand, namely the language and region of the recipient.

The delicate spot is `AnzeigeMaxNKS`, because it works in two steps: it formats, then hands the text to `Trim_NKS0`, which looks for a decimal separator. Both steps have to use the same culture. Suppose only the formatting took the new argument. 1000 with 0 places in en-US is "1,000". A trim that still looks for the German comma would take that for a decimal number and shorten it to "1", just as its comment describes "12,000" becoming "12".

So `Trim_NKS0` needs the culture too, and `AnzeigeMaxNKS` passes on the one it formatted with. With en-US on both sides, "1,000" contains no point and stays "1,000". With 4 places, 1234.5 is first "1,234.5000" and then "1,234.5". The same value without a culture on a German thread still gives "1.234,5", since both steps receive the current culture there. A negative number of places is still treated as 0.

For the separator I use `NumberFormatInfo.GetInstance(Kultur)` rather than `Kultur.NumberFormat`. `ToString` with a null provider falls back to the current culture, and `GetInstance` does the same. A null culture therefore means the current one in every new form, and the parameter descriptions can say so. Reading the property directly would make only the trimming path throw while all the others worked.

For dates, `ToString("d", Kultur)` and `ToString("t", Kultur)` are the provider-taking counterparts of the short date and short time methods, so the existing form keeps its result. The order of the checks matters and stays: midnight first, then the default date, then both parts. 5 March 2024 at 14:30 gives "05.03.2024, 14:30" in German, and with en-GB it becomes "05/03/2024, 14:30". The ", " between the parts stays fixed, because it is this method's own layout and not a culture pattern. `FenvitoDate` gets its own form as well, returning an empty string for null, so that callers holding that type need no check of their own.

In `Menge` the count from `AnzahlNKS` is taken from the decimal itself, so the number of places does not depend on the culture. Only the final text does. 1.125 gives "1.125" with en-US, and 1.5 with a minimum of 2 gives "1.50". The example in the comment there holds only for German notation, so I say that in the comment now that the body serves other cultures.

The currency amounts come in three forms: the configured number of places, an explicit number, and the number a `Währung` object carries. All three need the choice, otherwise a caller would have to look up the places to get at the culture. 1234.5 with 2 places is "1.234,50" in German and "1,234.50" with en-GB. The culture decides only the notation here. The number of places still comes from the setting, the argument or the currency, because `"n" + places` overrides the culture's own default.

One overload needs a second look. `Währung(decimal, CultureInfo)` now sits beside `Währung(decimal, Währung)`, so a literal `null` as second argument would become ambiguous to the compiler. Such a call fails today anyway, as the method reads `Nachkommastellen` from that argument. A typed variable resolves as before, so I accept this and keep the parameter order natural.

With the separator lookup moved, nothing here needs `Thread` any more, so the import of `System.Threading` gives way to `System.Globalization`. `CultureInfo.CurrentCulture` is the culture of the current thread, so the forms without an argument follow a changed thread culture just as before. The neighbouring `WindowsControlLibrary.Globalization` import probably has no type called `CultureInfo`; a clash would show up at compile time.

Tests should set the thread to de-DE and request en-US or en-GB, because a test with matching cultures proves nothing. The most valuable one is `AnzeigeMaxNKS(1000m, 0, en-US)` returning "1,000", with 4 places returning the same, since that pins the two steps together. Next to it belong 1.125 through `Menge`, one date at midnight and one with a time, and each currency form. Finally, every form without a culture should equal the one given the current culture, and so should the one given null.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Globalization;
 using DatabaseLibrary;
 using WindowsControlLibrary.Globalization;
 using WindowsControlLibrary.FenvitoEinrichtung;
@@ -72,10 +72,24 @@
 		public static string AnzeigeMaxNKS(decimal Wert, int NKS)
 		{
 
+			return AnzeigeMaxNKS(Wert, NKS, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gibt Währungsangaben mit einer maximalen Anzahl von Nachkommastellen in der 
+		/// Schreibweise der angegebenen Kultur als Zeichenkette zurück
+		/// </summary>
+		/// <param name="Wert">Der darzustellende Betrag</param>
+		/// <param name="NKS">Anzahl der berechneten Nachkommastellen</param>
+		/// <param name="Kultur">Die Kultur der Ausgabe, null steht für die aktuelle Kultur</param>
+		public static string AnzeigeMaxNKS(decimal Wert, int NKS, CultureInfo Kultur)
+		{
 			NKS = ((NKS < 0) ? 0 : NKS);
 			// Negative NKS is treated as 0. "n" adds culture grouping and then trailing zeros are
 			// trimmed. In German culture 1234.5 at 4 gives "1.234,5".
-			return Trim_NKS0(Wert.ToString("n" + NKS.ToString()));
+			// Both steps must use the same culture, otherwise a group separator could be taken
+			// for the decimal separator and "1,000" would shrink to "1".
+			return Trim_NKS0(Wert.ToString("n" + NKS.ToString(), Kultur), Kultur);
 		}
 		
 		/// <summary>
@@ -119,19 +133,48 @@
 		/// <returns>String im Format 'Datum, Zeit'</returns>
 		public static string Date(DateTime Date)
 		{
+			return Format.Date(Date, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gibt Datumsangaben in der Schreibweise der angegebenen Kultur als Zeichenkette zurück
+		/// </summary>
+		/// <param name="Date">Das darzustellende Datum</param>
+		/// <param name="Kultur">Die Kultur der Ausgabe, null steht für die aktuelle Kultur</param>
+		/// <returns>String im Format 'Datum', leer wenn kein Datum übergeben wurde</returns>
+		public static string Date(FenvitoDate Date, CultureInfo Kultur)
+		{
+			if (Date == null)
+			{
+				return "";
+			}
+			else
+			{
+				return Format.Date(Date.Date, Kultur);
+			}
+		}
+
+		/// <summary>
+		/// Gibt Datumsangaben in der Schreibweise der angegebenen Kultur als Zeichenkette zurück
+		/// </summary>
+		/// <param name="Date">Das darzustellende Datum</param>
+		/// <param name="Kultur">Die Kultur der Ausgabe, null steht für die aktuelle Kultur</param>
+		/// <returns>String im Format 'Datum, Zeit'</returns>
+		public static string Date(DateTime Date, CultureInfo Kultur)
+		{
 			// The midnight check comes first, so a default DateTime shows as a date. Time only is
 			// shown when the date is the default and the time is not midnight.
 			if (Date.TimeOfDay.Ticks == 0)
 			{
-				return Date.ToShortDateString();
+				return Date.ToString("d", Kultur);
 			}
 			else if (Date.Date == new DateTime())
 			{
-				return Date.ToShortTimeString();
+				return Date.ToString("t", Kultur);
 			}
 			else
 			{
-				return Date.ToShortDateString() + ", " + Date.ToShortTimeString();
+				return Date.ToString("d", Kultur) + ", " + Date.ToString("t", Kultur);
 			}
 		}
 
@@ -187,16 +230,26 @@
 		/// <param name="Wert">Die darzustellende Menge</param>
 		public static string Menge(decimal Wert)
 		{
+			return Menge(Wert, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gibt Mengenangaben in der Schreibweise der angegebenen Kultur als Zeichenkette zurück
+		/// </summary>
+		/// <param name="Wert">Die darzustellende Menge</param>
+		/// <param name="Kultur">Die Kultur der Ausgabe, null steht für die aktuelle Kultur</param>
+		public static string Menge(decimal Wert, CultureInfo Kultur)
+		{
 			 int NKSWert = Format.AnzahlNKS(Wert);
 			 // Shows at least MengenAnzeigeMinNKS places, more if the value has them. With a
-			 // minimum of 2, 1.5 gives "1,50" and 1.125 gives "1,125".
+			 // minimum of 2 in German culture, 1.5 gives "1,50" and 1.125 gives "1,125".
 			 if(NKSWert > Einrichtung.MengenAnzeigeMinNKS)
 			 {
-				 return Wert.ToString("n" + NKSWert);
+				 return Wert.ToString("n" + NKSWert, Kultur);
 			 }
 			 else
 			 {
-				 return Wert.ToString("n" + Einrichtung.MengenAnzeigeMinNKS);
+				 return Wert.ToString("n" + Einrichtung.MengenAnzeigeMinNKS, Kultur);
 			 }
 		}
 
@@ -326,8 +379,19 @@
 		/// <returns>Das decimal als String mit eliminierter 0-NKS</returns>
 		public static string Trim_NKS0(string Wert)
 		{
-			// Trennzeichenermitteln
-			string sNumberSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return Trim_NKS0(Wert, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Entfernt die Nachkommastelle des decimals wenn diese 0 ist
+		/// </summary>
+		/// <param name="Wert">Wert, formatiert in der angegebenen Kultur</param>
+		/// <param name="Kultur">Die Kultur des Wertes, null steht für die aktuelle Kultur</param>
+		/// <returns>Das decimal als String mit eliminierter 0-NKS</returns>
+		public static string Trim_NKS0(string Wert, CultureInfo Kultur)
+		{
+			// Trennzeichen ermitteln
+			string sNumberSeparator = NumberFormatInfo.GetInstance(Kultur).NumberDecimalSeparator;
 			// Only trims when the culture's separator is present, so "100" keeps its zeros.
 			// "1.234,5000" gives "1.234,5" and "12,000" gives "12". Only the first character of
 			// the separator is trimmed.
@@ -348,7 +412,18 @@
 		/// <returns>Als String im Format 'Wert mit 2 Nachkommastellen'</returns>
 		public static string Währung(decimal Wert)
 		{
-			return Wert.ToString("n" + Einrichtung.WährungsangabenNKS);
+			return Format.Währung(Wert, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gibt Währungsangaben in der Schreibweise der angegebenen Kultur als Zeichenkette zurück
+		/// </summary>
+		/// <param name="Wert">Der darzustellende Währungswert</param>
+		/// <param name="Kultur">Die Kultur der Ausgabe, null steht für die aktuelle Kultur</param>
+		/// <returns>Als String mit der eingestellten Anzahl Nachkommastellen</returns>
+		public static string Währung(decimal Wert, CultureInfo Kultur)
+		{
+			return Wert.ToString("n" + Einrichtung.WährungsangabenNKS, Kultur);
 		}
 
 		/// <summary>
@@ -359,7 +434,19 @@
 		/// <returns>Als String im Format 'Wert mit NKS Nachkommastellen'</returns>
 		public static string Währung(decimal Wert, int NKS)
 		{
-			return Wert.ToString("n" + NKS);
+			return Format.Währung(Wert, NKS, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gibt Währungsangaben in der Schreibweise der angegebenen Kultur als Zeichenkette zurück
+		/// </summary>
+		/// <param name="Wert">Der darzustellende Währungsangabenwert</param>
+		/// <param name="NKS">Die Anzahl der anzuzeigenden Nachkommastellen</param>
+		/// <param name="Kultur">Die Kultur der Ausgabe, null steht für die aktuelle Kultur</param>
+		/// <returns>Als String im Format 'Wert mit NKS Nachkommastellen'</returns>
+		public static string Währung(decimal Wert, int NKS, CultureInfo Kultur)
+		{
+			return Wert.ToString("n" + NKS, Kultur);
 		}
 
 		/// <summary>
@@ -370,7 +457,20 @@
 		/// <returns>Als String im Format 'Wert mit der der Währung übergebene Anzahl der Nachkommastelle'</returns>
 		public static string Währung(decimal Wert, Währung Währung)
 		{
-			return Wert.ToString("n" + Währung.Nachkommastellen);
+			return Format.Währung(Wert, Währung, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gibt Sonderwährungsangaben in der Schreibweise der angegebenen Kultur als 
+		/// Zeichenkette zurück
+		/// </summary>
+		/// <param name="Wert">Der darzustellende Wert</param>
+		/// <param name="Währung">Die darzustellende Währung, sie bestimmt nur die Nachkommastellen</param>
+		/// <param name="Kultur">Die Kultur der Ausgabe, null steht für die aktuelle Kultur</param>
+		/// <returns>Als String mit der Anzahl Nachkommastellen der Währung</returns>
+		public static string Währung(decimal Wert, Währung Währung, CultureInfo Kultur)
+		{
+			return Wert.ToString("n" + Währung.Nachkommastellen, Kultur);
 		}
 
 		/// <summary>
